The supplier invoice query collection can only load or delete rows one key at a time. Screens that work on a selection of queries have to loop, paying one database round trip per key. Depending on how the reader fills the list, a loop of single loads may also not leave all the selected rows in the collection. Deleting several queries gives no feedback on how many rows actually went, and there is no cheap way to ask whether a query exists without loading it. The collection should load and delete a set of queries by key in one statement, report how many rows a delete removed, and answer existence checks without filling the list.

Today the collection has three ways to reach the table. `Load()` selects everything ordered by `_defaultOrderBy`. `Load(int)` selects one row by `PersistentFCSupplierInvoiceQuery.FIELD_SUPPLIERINVOICEQUERYTID` and routes the reader through `ProcessDataReader`, so an empty result either returns false or raises `AvLoadFailedException` when `_throwNoDataException` is set. `Delete(int)` runs a single DELETE by key and ignores the affected row count. Everything else about keys has to be built by the caller.

The gap shows as soon as a caller holds a set of keys, which is the normal case for a selection in a grid. To load three queries the caller must call `Load(int)` three times. Each call is its own round trip. Each call also runs its own `ProcessReader`, and I expect that replaces the list contents rather than appending, though that still has to be checked in the base class. If it does replace them, a loop leaves only the last query in the collection. With the throw flag on, a single missing key in the middle aborts the loop with an exception even though the other keys are fine. Deleting has the same shape, one statement per key and no indication of whether anything matched.

What I want is a keyed batch load, a keyed batch delete that reports its row count, and an existence check that does not disturb the list. All three rest on the same table and the same key column that this class already uses, so they belong here and nowhere more general.

For the batch load I add an overload `Load(int[] supplierInvoiceQuerytIDs)`. It turns the keys into a comma-separated list and issues one `Select * from {0} where {1} in ({2}) {3}`, with `_defaultOrderBy` as the last argument so the rows come back in the same order `Load()` uses. `_defaultOrderBy` is probably an ORDER BY clause or empty, since `Load()` appends it straight after the table name. The reader goes through `ProcessDataReader`, exactly like the single-key load, so the existing rule still holds: no rows gives false, or `AvLoadFailedException` when `_throwNoDataException` is set. Partial matches count as success, because `ProcessReader` reports whether anything was read, not whether every key matched.

The batch delete is `Delete(int[] supplierInvoiceQuerytIDs)` with one `Delete from {0} where {1} in ({2})`. It returns the value of `ExecuteNonQuery`, which is the number of rows the database removed. That lets a caller compare it with the number of keys it asked for. Like `Delete(int)`, it goes straight to the table and leaves any matching objects already in the collection alone, and I say so in a comment beside it so nobody expects the list to shrink.

The existence check is `Exists(int supplierInvoiceQuerytID)`. It runs `Select Count(*) from {0} where {1}={2}` through `ExecuteScalar` and returns true when the count is above zero. It deliberately skips `ProcessReader` and `ProcessDataReader`, so it neither fills the list nor throws for a missing key. A null scalar is treated as false. `System.Convert.ToInt32` handles whatever numeric type the provider returns for the count.

The key list is built in one private static helper, `BuildKeyList`, so both batch methods format keys the same way. It uses `key.ToString()`, the same as the existing single-key methods. It skips keys it has already written, because repeating a key inside an IN list changes nothing and only lengthens the statement. It throws `System.ArgumentNullException` for a null array. A null array is a caller bug, not an empty selection, and passing it on would otherwise fail later with a less useful exception. I use fully qualified names (`System.Text.StringBuilder`, `System.Collections.Generic.List<int>`), which matches how the file already spells out `System.Data.OleDb` types and avoids adding using directives that might clash with names in `Obtaza.Data.Core`.

I considered looping over the existing `Load(int)` and `Delete(int)` inside the new methods. That would keep each method trivial, but it keeps the round trips. For the load it also keeps the possible list-replacement problem and the mid-loop exception. I also considered parameterised commands. The file builds every statement with `string.Format` on integer keys, integers cannot carry quote characters, and `PrepareTextCommand` is the only command factory used here. So I stay with the same pattern rather than introduce a second way of building commands in one class.

The empty array is the edge case that needs care. An IN list with nothing in it is invalid SQL, so neither method may send it. For the delete, an empty selection simply removes nothing and returns 0 without touching the database. For the load, I treat it like a query that found nothing. It returns false, or throws `AvLoadFailedException(_tableName)` when `_throwNoDataException` is set, so callers that rely on the flag see the same behaviour as for keys that match no rows. In that case the collection is not touched at all, since no reader is processed.

Overload resolution stays safe for existing callers. `Load(5)` and `Delete(5)` still pick the `int` versions because an `int` argument cannot convert to `int[]`, and `Load()` keeps its own parameterless signature. `Delete(int)` keeps returning void, so nothing that calls it changes. Negative keys format as, for example, `-3` and still produce valid SQL.

Take the keys 12, 7, 12 with `_throwNoDataException` set and row 7 absent. Under the present lines a caller loops over `Load(int)`. The first call loads 12 and the second throws `AvLoadFailedException("FCSupplierInvoiceQuery")`, so the third never runs. Under the new lines `Load(new int[]{12, 7, 12})` sends a single `Select * from FCSupplierInvoiceQuery where <key field> in (12,7)` followed by the default ordering. It reads row 12 and returns true with no exception. For `Delete(new int[]{12, 7})` today's equivalent is two statements with no feedback; the new call sends one statement and returns 1, telling the caller that only one of the two rows existed.

A test should pin down several things. A batch load of several existing keys leaves exactly those rows in the collection in default order. Duplicate keys load a row once. A batch load where no key matches returns false, or throws when the flag is set, and an empty array behaves the same way without issuing a query. A null array raises `ArgumentNullException`. The batch delete returns the real affected count and leaves loaded objects in place. `Exists` returns true and false correctly and leaves `Items.Count` unchanged either way. The file header comment also has to mention the new batch and existence operations, since it describes what the collection can do against the server.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of FCSupplierInvoiceQuery objects of type T and loads or deletes rows through the
  * shared server connection, using the table name set in the constructor. Load fills the list from
- * a reader, and ProcessDataReader can turn an empty result into an exception. New items made
+ * a reader, and ProcessDataReader can turn an empty result into an exception. Rows can also be
+ * loaded or deleted for a whole set of keys in one statement, and Exists checks for a key
+ * without touching the list. New items made
  * through AddNewCore come already bound to the server and marked Added, so their own Update
  * performs an insert.
  */
@@ -84,6 +86,31 @@
 			// AvLoadFailedException.
 			return ProcessDataReader(cmd.ExecuteReader());
 		 }
+
+		/// <summary>
+		/// Loads every query whose key is in supplierInvoiceQuerytIDs with a single SELECT,
+		/// ordered by the default order.
+		/// </summary>
+		public bool Load(int[] supplierInvoiceQuerytIDs)
+		{
+			string keyList = BuildKeyList(supplierInvoiceQuerytIDs);
+			if(keyList.Length == 0)
+			{
+				// An empty key list cannot match any row, so no query is sent and it is treated
+				// like a result with no data.
+				if(this._throwNoDataException)
+				{
+					throw (new AvLoadFailedException(_tableName));
+				}
+				return false;
+			}
+			string sql = @"Select * from {0} where {1} in ({2}) {3}";
+			sql = string.Format(sql, _tableName, PersistentFCSupplierInvoiceQuery.FIELD_SUPPLIERINVOICEQUERYTID, keyList, _defaultOrderBy);
+			System.Data.OleDb.OleDbCommand cmd =  (System.Data.OleDb.OleDbCommand)PrepareTextCommand(sql);
+			// As with the single-key Load, a result with no rows can raise AvLoadFailedException;
+			// keys that match nothing are otherwise ignored.
+			return ProcessDataReader(cmd.ExecuteReader());
+		}
 		public void Delete(int supplierInvoiceQuerytID)
 		{
 			string sql = @"Delete from {0} where {1}={2}";
@@ -91,6 +118,34 @@
 			// already in this list is left as it is.
 			sql = string.Format(sql, _tableName, PersistentFCSupplierInvoiceQuery.FIELD_SUPPLIERINVOICEQUERYTID, supplierInvoiceQuerytID.ToString());
 			((System.Data.OleDb.OleDbCommand)PrepareTextCommand(sql)).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes every row whose key is in supplierInvoiceQuerytIDs with a single DELETE and
+		/// returns the number of rows removed.
+		/// </summary>
+		public int Delete(int[] supplierInvoiceQuerytIDs)
+		{
+			string keyList = BuildKeyList(supplierInvoiceQuerytIDs);
+			if(keyList.Length == 0)
+				return 0;
+			string sql = @"Delete from {0} where {1} in ({2})";
+			// Like Delete(int), this works on the table directly, so matching objects already in
+			// this list are left as they are.
+			sql = string.Format(sql, _tableName, PersistentFCSupplierInvoiceQuery.FIELD_SUPPLIERINVOICEQUERYTID, keyList);
+			return ((System.Data.OleDb.OleDbCommand)PrepareTextCommand(sql)).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Returns true when a row with the given key exists, without loading it.
+		/// </summary>
+		public bool Exists(int supplierInvoiceQuerytID)
+		{
+			string sql = @"Select Count(*) from {0} where {1}={2}";
+			sql = string.Format(sql, _tableName, PersistentFCSupplierInvoiceQuery.FIELD_SUPPLIERINVOICEQUERYTID, supplierInvoiceQuerytID.ToString());
+			// The check neither fills this list nor raises AvLoadFailedException.
+			object result = ((System.Data.OleDb.OleDbCommand)PrepareTextCommand(sql)).ExecuteScalar();
+			return result != null && System.Convert.ToInt32(result) > 0;
 		}
 
 		private bool ProcessDataReader(System.Data.OleDb.OleDbDataReader reader)
@@ -110,6 +165,25 @@
 				return true;
 			}
 		}
+
+		private static string BuildKeyList(int[] keys)
+		{
+			if(keys == null)
+				throw (new System.ArgumentNullException("supplierInvoiceQuerytIDs"));
+			System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			foreach(int key in keys)
+			{
+				// A repeated key does not change the result, so each key is written once.
+				if(seen.Contains(key))
+					continue;
+				seen.Add(key);
+				if(list.Length > 0)
+					list.Append(',');
+				list.Append(key.ToString());
+			}
+			return list.ToString();
+		}
 		#endregion
 
 		#region AddNew
